The controller marks itself persistent in Awake, but nothing stops a second copy from appearing. If the scene that holds the ScreenController object is loaded again, for example when the player goes back to the menu, that scene's controller is also kept alive. Both copies then run Start, Update and the scene-load handling. Facebook, achievements and Google Play are initialised again, every screen is logged twice, and the Android back button is handled twice. Only the first controller, which holds the chosen truck, mode and level, should survive. A later copy should remove itself quietly.

Today Awake calls GameObject.DontDestroyOnLoad unconditionally and, on a paid build, unlocks removeAds. It never looks at _instance. The static field is filled only lazily by getInstance, which looks up the object named "ScreenController". So when a scene that contains its own ScreenController is loaded a second time, the new object is marked persistent like the first. From then on two controllers live side by side for the rest of the session.

Everything per-instance then happens twice. Both are active MonoBehaviours, so the new one's Start calls FacebookManager.Init, TruckerAchievements.init and GCSystem.getInstance ().init () again. The payment singletons are probably spared, because by then a PaymentSystem object likely exists, and the SoundManager block is spared by its own name check. After that, both copies receive OnLevelWasLoaded. Take the path Menu, then Game, then Menu again. With the present lines every later scene load produces two "Log Screen" lines and two GoogleAnalytics.LogScreen calls. Music is unmuted twice, and the Game branch adjusts the music volume once per controller. Both copies also run Update on Android, so one back press calls CBExternal.onBackPressed twice and can reach Application.Quit from either. OnApplicationPause likewise forwards each pause to TapjoyPlugin twice.

Callers are not confused about which controller they talk to, because getInstance has already cached the first one in _instance. They set and read currentTruck, currentMode and currentLevel on that instance. The duplicate holds its own inspector defaults for those fields and nobody reads them. This is why the first controller is the one to keep, and the newcomer should go.

The fix belongs in Awake, since that is where persistence is decided. If _instance already refers to a different, living controller, the new object switches itself off with SetActive (false), destroys its GameObject and returns before DontDestroyOnLoad or the isPaid branch run. Otherwise it records itself in _instance and carries on as today. The test is _instance != null && _instance != this. Unity's overloaded equality makes a destroyed controller compare equal to null, so if the kept one is ever torn down, a fresh one in a later scene is accepted rather than rejected.

I switch the object off as well as destroying it, because Destroy only takes effect at the end of the frame. Inactive objects get no Start, Update, OnApplicationPause or OnLevelWasLoaded, so the copy does nothing in the frame it arrives in. GameObject.Find also skips inactive objects, so even a getInstance call in that frame with an empty cache could not return the doomed copy. Object.FindObjectsOfType skips them too, which matters for the menu test that asserts a single ScreenController exists after navigation.

I considered the other approach the file suggests: let both controllers live and have Start, Update and OnLevelWasLoaded check whether they are the chosen instance. That would spread the same guard over four methods and would still leave a second persistent object in every scene. Setting _instance in Awake also removes a small oddity. Before this change the cache was filled only when some other script first asked for it. Now it is set as soon as the kept controller wakes. getInstance keeps its name-based lookup as a fallback for calls made before that Awake, and it still returns null when no such object exists.

The comments change too. The header says the controller builds SoundManager once and that getInstance finds the object by name. It should now say that a later copy removes itself, so only the first controller runs. In getInstance I note that Find ignores a copy switched off in Awake.

A test should load Menu, then Game, then Menu again and assert exactly one ScreenController. The cached instance should be the same object as before the round trip, still holding the truck, mode and level chosen earlier. A second test can check that a single scene load produces one screen log rather than two. The existing checks that compare currentLevel and currentMode against loaded assets keep working, because they read from the kept instance as before.

@@ -3,7 +3,9 @@
  * Play, and it builds the SoundManager object once. On each scene load it sets the music and logs
  * the screen. Each frame it handles a screenshot key, a server wait timeout and Android's back
  * button, letting Chartboost take the back press first. getInstance finds it by the object name
- * and returns null if that object is absent.
+ * and returns null if that object is absent. When a scene that holds its own ScreenController is
+ * loaded again, the later copy switches itself off and destroys itself in Awake, so only the first
+ * controller keeps running.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -33,6 +35,17 @@
 	public Inapp removeAds;
 
 	void Awake () {
+		// A scene that holds its own ScreenController can be loaded again after the first one was
+		// kept across loads. The copy that arrives later is switched off at once, so it gets no
+		// Start, Update or OnLevelWasLoaded, and is destroyed. The kept controller, with the chosen
+		// truck, mode and level, stays the only one.
+		if (_instance != null && _instance != this) {
+			gameObject.SetActive (false);
+			Destroy (gameObject);
+			return;
+		}
+
+		_instance = this;
 		GameObject.DontDestroyOnLoad (gameObject);
 
 		// A paid build marks the remove-ads purchase as already unlocked.
@@ -43,6 +56,8 @@
 
 	public static ScreenController getInstance () {
 		if (_instance == null) {
+			// GameObject.Find skips inactive objects, so a copy switched off in Awake is never
+			// returned here.
 			GameObject controllerObject = GameObject.Find ("ScreenController");
 			if (controllerObject != null) {
 				_instance = controllerObject.GetComponent <ScreenController> ();
